The plan details screen can only be opened from the beginning, so a reader sent there for one particular section has to scroll and look for it. Let the code that opens the screen optionally say, by zero-based position, which section to bring into view once the rows are in. It should happen only once, and opening without a position should work as today.

Today NewInstance takes a plan type and a plan name, stores both in the fragment arguments, and offers nothing that says where the reader should land. BuildSections clears the container and adds one DetailsSectionView per entry in ViewModel.Sections, then stops. Whoever opens the screen for, say, the third section can only drop the reader at the start. The rows exist only after an update, so a caller cannot sensibly do the scrolling from outside; the request has to travel with the fragment and be honoured where the rows are built.

I add an optional third parameter to NewInstance with a default of -1, meaning no request. PlanDetailsActivity calls NewInstance with the plan type and name only, and that call still compiles and asks for no scrolling. The position goes into the same Bundle under a nameof key, like the other two values, so it survives the fragment being recreated before the data arrives. I use the platform's own PutInt and GetInt, because GetInt lets me state -1 as the fallback when the key is absent, and 0 would be a real position. A property on the fragment would be lost on recreation, so I pass over it.

For the movement itself I ask the row to make its rectangle visible through RequestRectangleOnScreen. That leaves the work to whatever scrolling parent the layout has, probably a scroll view around the container, which still has to be checked; without one the request simply does nothing. A freshly added row has no size yet, so the request is posted and runs after the layout pass. The row is brought into view, which does not promise that it sits at the very top.

Take position 2. With four sections, the present code builds four rows and leaves the screen where it is; the new code builds the same four and then brings the third into view. With only two sections, ChildCount is 2, the position is out of range, and the request stays pending, so a later update with a third section can still satisfy it. A null Sections returns early as before and also leaves it pending. With -1, the first check returns and nothing moves.

Once the row is found, I reset the field and remove the key from the arguments. Otherwise every later update, or a recreation of the fragment, would pull the reader back to that section after they had scrolled elsewhere. One limit remains: if a second update replaces the rows before the posted request runs, that request goes to a discarded row and is lost, which I accept for a convenience like this. A test should pin down that the default leaves the scroll position alone, that position 2 of four becomes visible, that a second update does not move the screen again, and that a position beyond the first batch is honoured when a longer batch arrives.

@@ -5,6 +5,7 @@
  * link and both link commands in step with the view model. The section rows are rebuilt in
  * BuildSections each time the view model calls OnDataUpdated.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,14 +26,22 @@
         private LinkTextView _viewDisclosuresButton;
         private PlanType _planType;
         private string _planName;
+        private int _initialSection = NoInitialSection;
 
-        public static PlanDetailsFragment NewInstance(PlanType planType, string planName)
+        private const int NoInitialSection = -1;
+
+        /// <summary>
+        /// initialSection is the zero-based position of the section to bring into view once its row
+        /// has been built. A negative value leaves the screen where it opens.
+        /// </summary>
+        public static PlanDetailsFragment NewInstance(PlanType planType, string planName, int initialSection = NoInitialSection)
         {
-            // Both keys come from the field names through nameof, and RetrieveArguments reads them
+            // All keys come from the field names through nameof, and RetrieveArguments reads them
             // the same way.
             var args = new Bundle()
                 .PutArg(nameof(_planType), planType)
                 .PutArg(nameof(_planName), planName);
+            args.PutInt(nameof(_initialSection), initialSection);
 
             return new PlanDetailsFragment { Arguments = args };
         }
@@ -47,6 +56,7 @@
         {
             _planType = Arguments.GetArg<PlanType>(nameof(_planType));
             _planName = Arguments.GetArg<string>(nameof(_planName));
+            _initialSection = Arguments.GetInt(nameof(_initialSection), NoInitialSection);
         }
 
         protected override bool DisplaysUpArrow => true;
@@ -100,6 +110,24 @@
                 var section = new DetailsSectionView(Context) { ViewModel = subSection };
                 _sectionsView.AddView(section);
             }
+
+            ShowInitialSection();
+        }
+
+        private void ShowInitialSection()
+        {
+            // The request stays pending until an update brings a row for that position.
+            if (_initialSection < 0 || _initialSection >= _sectionsView.ChildCount) return;
+
+            var section = _sectionsView.GetChildAt(_initialSection);
+
+            // It is dropped from the arguments too, so neither a later update nor a recreated
+            // fragment scrolls the reader back.
+            _initialSection = NoInitialSection;
+            Arguments.Remove(nameof(_initialSection));
+
+            // The new row has no size before the next layout pass, so the scroll is posted.
+            section.Post(() => section.RequestRectangleOnScreen(new Rect(0, 0, section.Width, section.Height), true));
         }
     }
 }
